The declaration-elements form always writes every keystroke back to the goods row when it closes, whatever closed it. A user who mistypes has no way to back out. Pressing Escape should close the form, discard the edits and leave the row as it was. Every other way of closing should still save.

Each text box is bound with DataSourceUpdateMode.OnPropertyChanged, so every keystroke goes into the current DataRowView's pending edit. FrmAppDeclarekey_FormClosing then calls Bs.EndEdit() unconditionally, and the comment in Btn_Ok_Click states this on purpose: closing by any route saves. The result is that typing into pdname and then changing one's mind cannot be undone except by retyping the old value. The edit is still only pending until EndEdit, so the data source can already roll it back.

I plan to override ProcessCmdKey and handle Keys.Escape there. It calls Bs.CancelEdit(), which reverts the row's proposed values through the currency manager, then sets a discard flag and closes the form. FormClosing checks the flag and skips EndEdit. All other keys go to base.ProcessCmdKey. A Cancel button would also work, but it needs a new control, new layout and new designer code in several places. The key is cheaper and matches how dialogs usually back out. Leaving the X button and Btn_Ok committing keeps what both order screens get today when they open the form with arg_look false.

The flag is not reset after Close(). For a form shown with ShowDialog, FormClosing probably fires after Close() returns, so resetting it there would undo the discard. In look mode the boxes are read-only, so nothing is pending and Escape simply closes. The file header comment and the Btn_Ok comment both say that every route saves, and both need to mention the Escape exception. A test should open the form on a row, set a box's Text, simulate Escape and then assert the row still holds the original value. A second test should assert that Btn_Ok still commits the new value.

For example, suppose pdname holds "A" and the user types "AB". Today Escape does nothing and closing the form leaves "AB" in the row. With the override, Escape closes the form and the row reads "A". Typing "AB" and pressing 确定 still leaves "AB".

@@ -2,7 +2,8 @@
  * Edits one row of a goods table through text boxes. The constructor points the BindingSource at
  * that row and binds each text box directly inside PanrentPanel to the column whose name equals
  * the box's Name. Edits flow into the row while typing. They are committed by EndEdit when the
- * form closes, whatever closed it. With arg_look true the boxes are read-only.
+ * form closes by any route but Escape; Escape discards them and restores the row. With arg_look
+ * true the boxes are read-only.
  */
 using System;
 using System.Data;
@@ -64,8 +65,24 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             // Only closes; committing happens in FormClosing, so closing by any other route saves
-            // too.
+            // too, except Escape, which discards the edits.
             this.Close();
+        }
+
+        // Set when Escape closes the form, so FormClosing leaves the row as it was.
+        private bool discardEdits = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // 放弃修改：还原货物行
+                Bs.CancelEdit();
+                discardEdits = true;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -74,6 +91,10 @@
         /// </summary>
         private void FrmAppDeclarekey_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (discardEdits)
+            {
+                return;
+            }
             // 把修改提交到货物行
             Bs.EndEdit();
         }
